When the racket minigame camera changes pose, its pan and its zoom run at separate rates and usually finish at different moments. A short zoom is over long before a long pan, so one transition reads as two unrelated moves. Tuning the two speeds only fixes this for one pair of poses. We want a per-camera choice in the Inspector that makes pan and zoom land together on every transition, with neither going faster than its configured speed. Cameras that do not opt in must behave exactly as they do today.

Each frame, Update moves the position toward the target by cameraSpeed times the frame time, and then moves orthographicSize toward its own target by zoomSpeed times the frame time. The two steps know nothing of each other. Each takes its own remaining amount divided by its own speed, so they finish together only when those two quotients happen to match.

The default speeds show the gap. Take a target 4 units away with the size going from 6 to 5. The pan needs 2 seconds and the zoom half a second, so the framing stops changing a quarter of the way through and the camera slides on alone. Reverse the proportions, 1 unit of travel with the size going from 10 to 5, and the pan ends after half a second while the zoom carries on to 2.5 seconds.

No choice of the two existing numbers cures this in general, because the right ratio depends on where the camera starts and where it is going. The controller moves between Neutral, Finishing and Idle without asking for an immediate move, so several different distances probably share the same pair of speeds. The ratio has to come from the transition itself.

I want the slower of the two to set the duration and the quicker one to be slowed to match. Speeding up the slower one would break the meaning of cameraSpeed and zoomSpeed as upper rates that someone has tuned. A fixed duration per transition would be another route, but it would make both speeds meaningless and need a start pose and a timer to be stored. Working from the remaining distance and the remaining size difference needs no stored state: while both shrink in proportion, the computed rates stay constant, and if the state changes halfway the next frame simply works from wherever the camera is.

With the option on, the first example gives a move time of 2 seconds and a zoom time of 0.5, so the pan keeps its 2 units per second and the zoom drops to 0.5 per second. After one second there are 2 units and 0.5 of size left, which yields the same 0.5 again, and both end at 2 seconds. In the second example the zoom keeps its rate of 2 and the pan drops to 0.4 units per second, so both take 2.5 seconds. With the option off, both examples keep today's timings, since the plain speeds are passed straight through.

Some inputs need the plain speeds even with the option on. If the position is already on its target, or the size already matches, there is nothing to align and the remaining movement should run at its normal rate. That matters for callers that request DragZoom with an immediate move: once the position sits on the target, the zoom must not be held back. A speed of zero or below would also make the division meaningless or give an endless duration, so in that case each movement keeps its own configured rate.

The option has to default to off, so that existing scenes keep their feel until someone ticks the box. The size target also has to be read before the position moves, because both remainders must be measured from the same moment. The comments that state fixed rates and the 2.5 second examples need to be qualified, since those timings now hold only for a movement that is not being slowed.

A test should pin down that with the option off the two examples still finish at their separate times, and that with it on, pan and size arrive within a frame of each other; rounding may cost the slowed one a single extra step, so demanding the identical frame would be too strict. It should also cover a target that differs only in size, a zero speed, and a state change partway through a transition.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera toward one of four preset poses, each a position plus an orthographic size,
  * picked by the current state. SetState changes the state, and Update then eases position and size
- * toward that state's values every frame at fixed rates. Awake fetches the Camera from the same
+ * toward that state's values every frame, each at its own fixed rate or, with arriveTogether on,
+ * with the quicker one slowed so that both land at once. Awake fetches the Camera from the same
  * object, which the required-component attribute guarantees, and Update depends on it.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
 
         [SerializeField]
         private float zoomSpeed = 2;
+
+        [SerializeField]
+        [Tooltip("Slow down the quicker of move and zoom so that both reach the target pose together.")]
+        private bool arriveTogether = false;
 
         private UnityEngine.Camera cam;
 
@@ -85,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks this frame's rates from what is left to cover. Neither rate ever exceeds its
+        /// configured speed: with arriveTogether on, the quicker movement is slowed to the other.
+        /// </summary>
+        private void GetSpeeds(float distance, float sizeDifference, out float moveSpeed, out float sizeSpeed)
+        {
+            moveSpeed = cameraSpeed;
+            sizeSpeed = zoomSpeed;
+
+            // With only one movement left there is nothing to align, and a speed of zero or below
+            // gives no usable duration.
+            if (!arriveTogether || distance <= 0 || sizeDifference <= 0 || cameraSpeed <= 0 || zoomSpeed <= 0)
+                return;
+
+            var moveTime = distance / cameraSpeed;
+            var zoomTime = sizeDifference / zoomSpeed;
+            if (moveTime < zoomTime)
+                moveSpeed = distance / zoomTime;
+            else
+                sizeSpeed = sizeDifference / moveTime;
+        }
+
         private void Awake()
         {
             cam = GetComponent<UnityEngine.Camera>();
@@ -93,22 +120,26 @@
         private void Update()
         {
             var targetPosition = GetTargetPosition();
+            var fov = GetTargetFovSize();
+            float moveSpeed, sizeSpeed;
+            // Both remainders are measured before anything moves this frame.
+            GetSpeeds(Vector3.Distance(transform.position, targetPosition), Mathf.Abs(fov - cam.orthographicSize), out moveSpeed, out sizeSpeed);
+
             // Unity's Vector3 equality is approximate, so the move stops once the camera is within
             // a tiny distance of the target.
             if (transform.position != targetPosition)
             {
-                // Moves at most cameraSpeed units per second. With the default 2, a
+                // Moves at most cameraSpeed units per second. With the default 2 and no slowing, a
                 // target 5 units away is reached after 2.5 seconds and then held exactly.
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, cameraSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
             }
 
-            // Size eases by zoomSpeed per second. From 10 toward 5 with the default 2, it takes
-            // 2.5 seconds.
-            var fov = GetTargetFovSize();
+            // Size eases by at most zoomSpeed per second. From 10 toward 5 with the default 2 and
+            // no slowing, it takes 2.5 seconds.
             // The size fields are written to orthographicSize, so they change the view only on an
             // orthographic camera.
             if (fov != cam.orthographicSize)
-                cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, fov, zoomSpeed * Time.deltaTime);
+                cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, fov, sizeSpeed * Time.deltaTime);
         }
 
         #endregion Unity
